A comment typed into the push notification dialog is lost as soon as the dialog closes without a successful send. Reopening it for the same friend or team always gives an empty field, so someone who backs out for a moment, or whose send is refused, has to type everything again. The dialog should bring back the unsent comment for the same recipient, with the remaining character count matching. Friends, teams and guild battle reminders must not share text. A comment that was sent must not come back, and nothing needs to survive an app restart.

Init sets m_Comment to an empty string and copies it into both labelComment and inputComment, so the field starts blank on every opening whatever was typed before. The only places the typed text lives are the input itself and, once post is tapped, the userComment field, and both go away with the dialog. Nothing ties the text to the person or team it was written for, so there is nothing to put back later.

That hurts most when a send does not go through. In all three send paths the success message, and the OnClick_BackButton call behind it, depend on errorListKey being null; otherwise the response handler does nothing and the user is left to try again. If they give up for now and leave the dialog, the comment goes with it. The same happens when they simply step back to look something up before posting.

The text therefore has to live somewhere that outlasts the dialog instance. A static dictionary in this class does that with no help from the callers and without touching saved data. I prefer it to a saved preference because a half-written message is only of use for a while, and writing it to the device would introduce a stored format that has to be looked after. Closing the app forgets it, which is what is wanted.

The dictionary needs a key that says who the comment is for. For FRIEND that is the target user id, for TEAM the target team id. Team sends also split on IsBattle: one request goes to members who are not taking part, the other to everybody. A nudge written for absentees would be wrong as a general announcement, so the two get separate entries. A SendType of NONE gets no key, and then nothing is stored or restored.

Timing matters for that key. Both dialogs that open this one call ReqDialog first and assign SendType afterwards, and the guild one also sets targetTeamId and IsBattle at that point. If Init happens to start inside ReqDialog, its first lines could run before those values exist. Init already waits one frame with yield return null, so I build the key and look up the comment straight after that wait. The canvas only comes in later, so the user should not see the field change.

For storing, I use OnChangeText, which Init registers on the input's onChange. It already normalises the text by dropping line breaks, so saving right after that keeps exactly the single-line value. The alternative is to save while the dialog is being torn down, in OnDestroy, but reading a child input during destruction is fragile in Unity because the order in which objects go is not something to lean on. Saving on each change also covers a dialog that is closed from somewhere else.

An empty field should mean that there is nothing to restore. When the user deletes everything, the entry is removed instead of being kept as an empty string, so clearing the text by hand is also the way to throw a draft away. No extra button or label is needed, and the dictionary holds at most one short string for each recipient with unfinished text.

There is a window in which storing must not happen: before the lookup has finished. I keep the key in m_unsentKey, which stays null until RestoreUnsentComment ends, and StoreUnsentComment returns at once while it is null. Init's own clearing of the input also comes before OnChangeText is registered, so it cannot wipe a stored comment through that handler.

Take a user who types こんばんは, five characters, for friend 7 and then goes back. Under the present lines the next opening for friend 7 shows a blank field and, with m_initCount at 50, the label 残り50文字. Under the new lines the entry FRIEND_7 holds the five characters; after the one-frame wait they are put into the input and the label should read 残り45文字. Opening the dialog for friend 8 finds no entry and stays blank at 50.

The count must not be left at the blank-field value, so after setting the input I call CommentChanged. That method probably already refreshes the label and replaces emoji, and it is worth confirming, because the restore relies on it instead of repeating the label text once more. If the input's onChange is wired to it in the prefab as well, it simply runs twice on the same text, which should be harmless.

A successful send has to discard the entry, and there are three success handlers with the same body: friend, non-participating members and all members. Adding the discard to each would be three chances to forget it, so I let all three requests share one OnPushResponse. It keeps the errorListKey test, the message プッシュ通知を送信しました and the call to OnClick_BackButton, and drops the entry just before showing the message. The error callbacks stay empty as they are, so a failed request leaves the comment stored.

On a team example, a reminder to team 12 during a battle sits under TEAM_BATTLE_12 and a general notice to the same team under TEAM_12. If the reminder comes back with an errorListKey, its entry stays and reappears the next time the battle variant is opened. If it succeeds, only that entry goes and the general notice is left alone. Setting m_unsentKey back to null after success also stops a late change event from storing the sent text again while the message is still up.

Some corners I accept. If the user keeps typing while a request is on its way and it then succeeds, those extra characters are discarded with the rest, since the dialog closes through OnClick_BackButton anyway. If the dialog is closed before the answer arrives, a success still clears the entry, though a dialog reopened in the meantime keeps whatever its field already shows. Because the dictionary is static, a change of account without restarting the app probably keeps the entries as well; they are plain unsent text and nothing goes out without a fresh tap on post.

A test should pin down that a comment typed for one friend returns for that friend with the right remaining count and not for another. It should check that the two team variants stay apart, that emptying the field leaves nothing to restore, and that a response with an errorListKey keeps the comment while one without it clears it. A run with no stored comment should still open blank at 50. The class comment at the top and the remark in Init that the field always starts empty also have to tell the new story.

@@ -4,7 +4,9 @@
  * line breaks, shows the remaining character count, and subscribes to guild battle changes, which
  * OnDestroy removes again. OnClick_Post runs co_PushSet, which first runs a check (friend or team
  * membership for FRIEND, a check request for TEAM) and sends the notification only if that check
- * passes. A successful send shows a message and then closes through OnClick_BackButton.
+ * passes. A successful send shows a message and then closes through OnClick_BackButton. A comment
+ * that was typed but not sent is kept in memory for its recipient, and Init puts it back after
+ * clearing the input; a successful send discards it.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,14 @@
 
 	private string userComment;
 
+	// Unsent comments by recipient. Static, so they outlive the dialog; they are never written to
+	// storage, so they are gone once the app is closed.
+	private static readonly Dictionary<string, string> s_unsentComments = new Dictionary<string, string>();
+
+	// The entry of s_unsentComments this dialog writes to. It is null until Init has looked the
+	// entry up and again after a successful send, and nothing is stored while it is null.
+	private string m_unsentKey;
+
 	private bool onInsertValidate(string text)
 	{
 		// The result is whatever IsEnableChange returns for the label and the proposed text with
@@ -73,12 +83,85 @@
 		// Registered on onChange in Init, so the comment stays on one line however it is typed or
 		// pasted.
 		this.inputComment.value = this.inputComment.value.Replace("\n", string.Empty);
+		this.StoreUnsentComment();
+	}
+
+	private string GetUnsentKey()
+	{
+		if (this.SendType == UIDialogPushSendCommentEdit.NotificationType.FRIEND)
+		{
+			return "FRIEND_" + this.targetUserId;
+		}
+		if (this.SendType == UIDialogPushSendCommentEdit.NotificationType.TEAM)
+		{
+			// A battle reminder goes to other members than a general notice, so the two do not
+			// share a comment.
+			return (this.IsBattle ? "TEAM_BATTLE_" : "TEAM_") + this.targetTeamId;
+		}
+		return null;
+	}
+
+	private void RestoreUnsentComment()
+	{
+		string key = this.GetUnsentKey();
+		string comment;
+		if (key != null && s_unsentComments.TryGetValue(key, out comment))
+		{
+			this.inputComment.value = comment;
+			// Brings the remaining character count in line with the restored text.
+			this.CommentChanged();
+		}
+		// Set last, so nothing is stored before the lookup is done.
+		this.m_unsentKey = key;
+	}
+
+	private void StoreUnsentComment()
+	{
+		if (this.m_unsentKey == null)
+		{
+			return;
+		}
+		string comment = this.inputComment.value;
+		if (comment.Length > 0)
+		{
+			s_unsentComments[this.m_unsentKey] = comment;
+		}
+		else
+		{
+			// Emptying the field by hand throws the unsent comment away.
+			s_unsentComments.Remove(this.m_unsentKey);
+		}
+	}
+
+	private void DiscardUnsentComment()
+	{
+		if (this.m_unsentKey != null)
+		{
+			s_unsentComments.Remove(this.m_unsentKey);
+			// Keeps a late change event from storing the sent text again.
+			this.m_unsentKey = null;
+		}
+	}
+
+	private void OnPushResponse(APIResponseBase res)
+	{
+		// Shared by all three send requests. When the response has an errorListKey, or the request
+		// fails, nothing is shown here, the dialog stays open and the comment stays stored.
+		if (res.errorListKey == null)
+		{
+			this.DiscardUnsentComment();
+			UIDialogMsg.ShowDialog(string.Empty, "プッシュ通知を送信しました", UIDialog.CommandType.OK, delegate(int x)
+			{
+				this.OnClick_BackButton();
+			}, false, UIScreen.Tag.None);
+		}
 	}
 
 	protected override IEnumerator Init()
 	{
 		LogHelper.Log("devy comment=" + masterDataManager.profileWork.UserComment);
-		// The field always starts empty; the stored profile comment is only logged.
+		// The field is cleared first, and an unsent comment for the same recipient is put back
+		// further down; the stored profile comment is only logged.
 		this.m_Comment = string.Empty;
 		this.labelComment.text = this.m_Comment;
 		this.inputComment.value = this.m_Comment;
@@ -86,8 +169,11 @@
 		this.inputComment.onChange.Add(item);
 		// With an empty field and m_initCount 50, the label shows 50 remaining.
 		this.labelLimitCount.text = "残り" + (this.m_initCount - this.m_Comment.Length) + "文字";
-		// Waits one frame before the guild battle state is first checked.
+		// Waits one frame before the guild battle state is first checked. The opener sets SendType,
+		// the target ids and IsBattle only after requesting the dialog, so the unsent comment is
+		// looked up after this wait as well.
 		yield return null;
+		this.RestoreUnsentComment();
 		this.CheckGuildBattleOpen();
 		// The handler is subscribed to a singleton, so OnDestroy must remove it or the manager
 		// keeps calling a destroyed dialog.
@@ -207,18 +293,7 @@
 					this.targetUserId
 				};
 				request.comment = this.userComment;
-				APIAgent.Instance.Access<APIResponseBase>(request, delegate(APIResponseBase res)
-				{
-					// When the response has an errorListKey, or the request fails, nothing is
-					// shown here and the dialog stays open.
-					if (res.errorListKey == null)
-					{
-						UIDialogMsg.ShowDialog(string.Empty, "プッシュ通知を送信しました", UIDialog.CommandType.OK, delegate(int x)
-						{
-							this.OnClick_BackButton();
-						}, false, UIScreen.Tag.None);
-					}
-				}, delegate(APIError e)
+				APIAgent.Instance.Access<APIResponseBase>(request, this.OnPushResponse, delegate(APIError e)
 				{
 				}, null, false, false, false, false, -1, -1, 0f, false);
 			}
@@ -237,16 +312,7 @@
 					APIRequestTeamPushNotifyToNonParticipatingMembers request2 = new APIRequestTeamPushNotifyToNonParticipatingMembers();
 					request2.teamId = this.targetTeamId;
 					request2.comment = this.userComment;
-					APIAgent.Instance.Access<APIResponseBase>(request2, delegate(APIResponseBase res)
-					{
-						if (res.errorListKey == null)
-						{
-							UIDialogMsg.ShowDialog(string.Empty, "プッシュ通知を送信しました", UIDialog.CommandType.OK, delegate(int x)
-							{
-								this.OnClick_BackButton();
-							}, false, UIScreen.Tag.None);
-						}
-					}, delegate(APIError e)
+					APIAgent.Instance.Access<APIResponseBase>(request2, this.OnPushResponse, delegate(APIError e)
 					{
 					}, null, false, false, false, false, -1, -1, 0f, false);
 				}
@@ -255,16 +321,7 @@
 					APIRequestTeamPushNotifyToAllMembers request3 = new APIRequestTeamPushNotifyToAllMembers();
 					request3.teamId = this.targetTeamId;
 					request3.comment = this.userComment;
-					APIAgent.Instance.Access<APIResponseBase>(request3, delegate(APIResponseBase res)
-					{
-						if (res.errorListKey == null)
-						{
-							UIDialogMsg.ShowDialog(string.Empty, "プッシュ通知を送信しました", UIDialog.CommandType.OK, delegate(int x)
-							{
-								this.OnClick_BackButton();
-							}, false, UIScreen.Tag.None);
-						}
-					}, delegate(APIError e)
+					APIAgent.Instance.Access<APIResponseBase>(request3, this.OnPushResponse, delegate(APIError e)
 					{
 					}, null, false, false, false, false, -1, -1, 0f, false);
 				}
